Switching between the goods filter tabs searches each tab's hierarchy for the same underline image several times per click, and building the tabs repeats similar work for every clone. Make this cheaper so taps stay light, with the colours, underline animation and list contents unchanged.

OnSelecteType runs on every tab change and walks all of listType. For the chosen tab it calls GetComponentInChildren<Image>() three times: to reset the scale, to enable the image and to start the tween. For the outgoing tab it searches once in the else-if condition, again to start the shrink, and once more when the tween completes. Each call is a hierarchy search that returns the same underline. The clone loop in CreatType has a milder form of this: it reads the template underline's sizeDelta and sets the same x, Zlength times types[0].Length, on every pass, although nothing in that calculation depends on i.

I fetch the Image once per tab at the top of the loop body and use it for the enabled check, the scale, the enable and the tween. The tween can start from the image's own rectTransform, which saves the extra GetComponent<RectTransform>() and targets the same transform. Text is looked up only once in each branch, so I leave it there; lifting it to the top would add a search for tabs that need no change. Holding the images in a list beside listType would save the remaining lookup too, but it means a second collection to keep in step with the buttons, which seems too much for a short tab strip. In the clone loop I start from tsize, the size already worked out for the template.

The delayed callback needs care. It has to disable the underline that was shrinking, so it captures a variable declared inside the else-if branch. That replaces the index j, keeps each callback tied to its own tab, and avoids creating a closure for tabs that do not animate. The comment about j has to change with it. If a tab is tapped again while its underline is still shrinking, the earlier callback still fires and hides it, just as it does now; I leave that timing alone.

Take a switch to n = 1 with three tabs where only tab 0 shows its underline. Today tab 1 costs three Image searches, tab 0 two plus one on completion, and tab 2 one, seven in all. With the new lines it is one per tab, three in all. A test should pin down that after this switch tab 1 has newColor and an enabled underline growing to scale 1, while tab 0 has oldColor and its image is disabled only once the 0.3 s tween ends. It should also check that clones get the same underline width as before. Items call ToGoods with their id, and that method is untouched.

@@ -94,8 +94,8 @@
             // j copies i so each click closure keeps its own tab index rather than the loop
             // variable's final value.
             int j = i;
-            Vector2 size = type.GetComponentInChildren<Image>().GetComponent<RectTransform>().sizeDelta;
-            size.x = Zlength * types[0].Length;
+            // Every underline shares the template's size, which tsize already holds.
+            Vector2 size = tsize;
             // Each clone goes under the template's parent and starts styled as inactive, with grey
             // text and a hidden underline.
             GameObject g = Instantiate(type);
@@ -132,24 +132,26 @@
         typeId = n;
         for (int i = 0; i < listType.Count; i++)
         {
+            Image line = listType[i].GetComponentInChildren<Image>();
             if (i == n)
             {
                 // The chosen tab's underline starts at zero width and grows to full width over 0.3
                 // s.
-                listType[i].GetComponentInChildren<Image>().transform.localScale = new Vector3(0, 1, 1);
+                line.transform.localScale = new Vector3(0, 1, 1);
                 listType[i].GetComponentInChildren<Text>().color = newColor;
-                listType[i].GetComponentInChildren<Image>().enabled = true;
-                listType[i].GetComponentInChildren<Image>().GetComponent<RectTransform>().DOScaleX(1, 0.3f);
+                line.enabled = true;
+                line.rectTransform.DOScaleX(1, 0.3f);
             }
-            else if (listType[i].GetComponentInChildren<Image>().enabled)
+            else if (line.enabled)
             {
                 // Only tabs whose underline is still visible are shrunk. Each image is disabled
-                // after its 0.3 s tween, and j pins the index for that delayed callback.
-                int j = i;
+                // after its 0.3 s tween. oldLine is declared in this branch so that only tabs
+                // that animate create a closure for the delayed callback.
+                Image oldLine = line;
                 listType[i].GetComponentInChildren<Text>().color = oldColor;
-                listType[i].GetComponentInChildren<Image>().GetComponent<RectTransform>().DOScaleX(0, 0.3f).OnComplete(() =>
+                oldLine.rectTransform.DOScaleX(0, 0.3f).OnComplete(() =>
                 {
-                    listType[j].GetComponentInChildren<Image>().enabled = false;
+                    oldLine.enabled = false;
                 });
             }
 
